Loading the CIDR list is hard to follow. GetCIDRs mixes the in-memory check with two nested loading attempts, each of which stores and returns the result itself. The sync fallback can only get a fresh load by blanking the in-memory copy and calling GetCIDRs, so another thread reading at that moment can find no list and may even get null. Make the order of sources plain, and let the fallback reload without emptying the current copy first, so readers keep the old list until the reload ends. Source order, log texts and the empty-string result stay the same.

GetCIDRs does three jobs in one body today. It answers from _cachedCidrs when that is set, it tries the cache file, and it tries the embedded resource. Each attempt sits in its own try block, and its success path is buried two conditions deep, where it assigns the field, logs, and returns the field. The rule that matters, file first and then resource, is stated in comments but never in a single expression. From the code itself, a reader has to infer it from which nested return is reached first.

The sync fallback shows the cost of that shape. It wants a fresh load, but the only way to reach the loading code is through GetCIDRs, which answers from memory whenever it can. So the fallback sets _cachedCidrs to null and then calls GetCIDRs for the side effect. The trailing remark says this forces the embedded load, while the comment just above it says that an existing net_cache.dat wins. The second one is right, and the first is misleading.

Blanking the field is also more than a matter of style. The check at the top of GetCIDRs reads _cachedCidrs twice, once to test it and once to return it. If a sync clears the field between those two reads, a method declared to return a non-null string hands back null. A thread that arrives just after the reset sees an empty field and starts its own disk read, although a usable list was in memory a moment earlier.

I want each source to be something that yields text or null, so that the order becomes a single expression. ReadCacheFile and ReadEmbeddedResource do that, and LoadCidrs joins them with the null-coalescing operator, stores the outcome in _cachedCidrs and supplies the final warning and empty string. GetCIDRs then shrinks to the in-memory copy or, failing that, LoadCidrs. That expression reads the field only once, so the null return disappears along with the double read.

With loading separated from the memory check, the fallback simply calls LoadCidrs. It no longer needs to empty anything, because LoadCidrs never consults the field. The old list stays in place while the file or resource is being read, and one assignment swaps it at the end. This is the one difference a concurrent caller can notice: it gets the previous list at once instead of a gap.

A smaller option would be a boolean parameter on GetCIDRs that skips the memory check. I don't like it, because it keeps the nested body and puts an internal concern on a public method. Another would be a lock around the reset and reload. That would close the gap, but readers would wait on disk access, and the code would still reach its loader by destroying state. Separating the loader removes the reason for the reset altogether.

Take a cache file holding the two lines 10.0.0.0/8 and 10.1.0.0/16 with a single newline between them, which is 22 characters, and an empty field. Today GetCIDRs passes both nested conditions, stores the text, logs that it loaded CIDRs from cache with 22 bytes, and returns it. Afterwards ReadCacheFile logs the same message and returns the same text, the right-hand side of the operator is never evaluated, and LoadCidrs stores and returns it.

Now let the cache file contain only spaces. Today the whitespace test fails, control drops out of the first try block, and the embedded resource is attempted. Afterwards ReadCacheFile returns null at that test and the operator moves on to ReadEmbeddedResource, so the result is the same. Inside each reader I turn the conditions round into early returns, which leaves the log call and the return at the outer level of the try block.

Failures need the same care. Both catch blocks log a warning today and let execution continue past them. As separate methods they have to return null after logging, otherwise they would not compile, and null is exactly the signal that lets the next source be tried. A locked cache file therefore still produces the read warning and then the embedded list. The stream and the reader are still disposed on every way out, since the using declarations cover early returns too.

When neither source has text, LoadCidrs assigns null, logs the same warning about no CIDR data and returns an empty string. In the fallback this leaves the field null, just as the reset does now. For a plain GetCIDRs call, it writes null over a field that was null when it was read. A list stored by another thread in that short interval could be overwritten, but the present code already overwrites the field in the same way whenever it finds text. I accept that for the rare case where both sources are empty.

Two comments have to follow the code. The summary on _cachedCidrs says the sync fallback resets the field, which should now say that it reloads it. The comment in the fallback names GetCIDRs as the method that prefers the file, and that role passes to LoadCidrs. The remark about forcing an embedded load goes away with the statement it describes. The signature of GetCIDRs stays as it is, so callers should compile unchanged.

Tests should pin down the order first: a filled cache file wins, and a blank or missing one leads to the embedded text. A second GetCIDRs call after the file has been altered should still return the first text, because memory answers before the disk. For the fallback, a sync whose backend gives nothing usable should pick up the altered file contents, which shows that LoadCidrs ignores the copy in memory. The gap between threads is hard to provoke reliably, so I would rely on the single read and the single assignment rather than on a timing test.

@@ -20,7 +20,7 @@
     private readonly VpnApi.VpnApiClient? _apiClient;
     /// <summary>
     /// Null means not loaded yet; once set, GetCIDRs returns it without touching disk until the
-    /// sync fallback resets it.
+    /// sync fallback reloads it.
     /// </summary>
     private string? _cachedCidrs;
     /// <summary>
@@ -56,57 +56,73 @@
         }
     }
 
-    public string GetCIDRs()
-    {
-        if (_cachedCidrs is not null)
-            return _cachedCidrs;
-
-        try
-        {
-            if (File.Exists(_cacheFilePath))
-            {
-                var text = File.ReadAllText(_cacheFilePath);
-                // A whitespace-only cache file counts as missing and falls through to the embedded
-                // resource.
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    _cachedCidrs = text;
-                    _logger.LogInfo("GeoDataService", $"Loaded CIDRs from cache ({text.Length} bytes)");
-                    return _cachedCidrs;
-                }
-            }
+    public string GetCIDRs() => _cachedCidrs ?? LoadCidrs();
+
+    /// <summary>
+    /// Loads from the first source that has text, ignoring the in-memory copy until the new one
+    /// is ready to replace it.
+    /// </summary>
+    private string LoadCidrs()
+    {
+        var text = ReadCacheFile() ?? ReadEmbeddedResource();
+        _cachedCidrs = text;
+        if (text is not null)
+            return text;
+
+        _logger.LogWarning("GeoDataService", "No CIDR data available");
+        // Callers always get an empty string, never null, when no source had data.
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the text of the cache file, or null when it is missing, blank or unreadable.
+    /// </summary>
+    private string? ReadCacheFile()
+    {
+        try
+        {
+            if (!File.Exists(_cacheFilePath)) return null;
+
+            var text = File.ReadAllText(_cacheFilePath);
+            // A whitespace-only cache file counts as missing and falls through to the embedded
+            // resource.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            _logger.LogInfo("GeoDataService", $"Loaded CIDRs from cache ({text.Length} bytes)");
+            return text;
         }
         catch (Exception ex)
         {
             _logger.LogWarning("GeoDataService", "Failed to read cache: " + ex.Message);
-        }
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the embedded list, or null when it is missing, blank or unreadable.
+    /// </summary>
+    private string? ReadEmbeddedResource()
+    {
         try
         {
             var assembly = Assembly.GetExecutingAssembly();
             // The name must match the embedded manifest name exactly; if the resource is missing
             // the stream is null and this step is skipped.
             using var stream = assembly.GetManifestResourceStream("TalriRia.Resources.ru_cidrs.txt");
-            if (stream is not null)
-            {
-                using var reader = new System.IO.StreamReader(stream);
-                var text = reader.ReadToEnd();
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    _cachedCidrs = text;
-                    _logger.LogInfo("GeoDataService", $"Loaded CIDRs from embedded resource ({text.Length} bytes)");
-                    return _cachedCidrs;
-                }
-            }
+            if (stream is null) return null;
+
+            using var reader = new System.IO.StreamReader(stream);
+            var text = reader.ReadToEnd();
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            _logger.LogInfo("GeoDataService", $"Loaded CIDRs from embedded resource ({text.Length} bytes)");
+            return text;
         }
         catch (Exception ex)
         {
             _logger.LogWarning("GeoDataService", "Failed to load embedded resource: " + ex.Message);
-        }
-
-        _logger.LogWarning("GeoDataService", "No CIDR data available");
-        // Callers always get an empty string, never null, when no source had data.
-        return "";
+            return null;
+        }
     }
 
     public void UpdateCIDRs(string cidrs)
@@ -176,10 +192,9 @@
 
             // Fallback: embedded resource
             _logger.LogInfo("GeoDataService", "Falling back to embedded resource");
-            // GetCIDRs reads the cache file before the embedded resource, so an existing
+            // LoadCidrs reads the cache file before the embedded resource, so an existing
             // net_cache.dat is reloaded here ahead of the embedded list.
-            _cachedCidrs = null; // Reset cache to force embedded load
-            var result = GetCIDRs();
+            var result = LoadCidrs();
             // With a backend to ask, the version is not recorded on the fallback path, so the same
             // version is fetched again next time; the result is then false.
             if (_apiClient == null)
